The BGM facade can start, switch and mute music, but it offers no way to end it. A scene that wants silence has to mute a track or swap it for another one. Please add `BGM.Stop()`, which fades the music out over the same 0.3 seconds a track change uses and then stops it. A track change still waiting to start must not bring music back after a stop. Any later request for music must win over a stop still fading, and asking for the same track again after a stop must play it.

The BGM facade has `StartBGM`, `Entry`, `Mute` and `Change`, and every one of them either produces music or toggles it. The nearest thing to ending a track is `Mute`, which takes a bool and is used as an on/off pair around something temporary in Ad_Manager. That suits an interruption, but it probably leaves the source running, and the caller has to remember to unmute before the next track is heard. A scene that simply wants the music to finish has nothing to call.

Calling `asBGM.Stop()` straight from the facade is not enough. It would cut the sound abruptly, while a track change takes care to fade to 0 over 0.3 seconds and wait the same 0.3 seconds before swapping the clip. I want stopping to sound like the first half of a change, so I use the same fade and wait in a small coroutine and stop the source at silence. Chaining the stop to the end of the fade tween would also work, but the file already pairs a fade with `WaitForSeconds`, and a coroutine handle is easy to cancel.

The first timing problem is a change that is already waiting. Suppose `Change("Disco")` runs and a stop arrives 0.1 seconds later. The change wakes up at 0.3 seconds, sets the clip and calls `Play`, then the stop silences it at 0.4, so a scrap of Disco may be heard before the end. `StopBGM` therefore cancels pending coroutines first. `Entry` and `ChangeBGM` can each have a change in flight at once, so one remembered handle would not cover them all, and `StopAllCoroutines` does. If `Entry` started the change, the name is already saved in `DB.D_BGM`, so a later `StartBGM` still plays it.

The second problem is the reverse. If a stop begins and `StartBGM` is called 0.1 seconds later, the new clip starts at once, and an uncancelled stop would silence it 0.2 seconds after that. A `Change` or `Entry` at the same moment swaps its clip at 0.4 seconds, after the stop has fired, so it would survive, but only by luck of timing. I would rather have all three entry points drop a pending stop explicitly than depend on the two waits being equal.

I keep the stop's handle separate instead of making every music request cancel every earlier one. Two changes requested close together both run to completion today, and the later one ends up playing. Leaving that alone means existing callers get exactly what they get now, because the cancelling helper does nothing when no stop is pending. The handle is cleared both when the stop finishes and when it is cancelled, so the null check stays meaningful.

The guard in `ChangeBGM` needs care too. It returns early when `sNowBGM == str`. With `Change("Disco")`, a stop, then `Change("Disco")` again, `sNowBGM` would still hold "Disco" and the last call would leave the game silent. Resetting `sNowBGM` to null on a stop makes that comparison false, so the track loads and plays. Without a stop in between, the second "Disco" request is still ignored. The comment above the guard has to mention this.

Fades that are already running are left to finish. `StartBGM` fades up over 1.5 seconds, so a stop at 0.5 seconds overlaps it, and the older tween can keep moving the volume afterwards. The source itself is stopped at 0.8 seconds, so nothing is heard. A repeated stop restarts the 0.3 second wait, which is harmless.

Tests should pin down that the source is no longer playing after a stop and 0.3 seconds, and that a stop during a pending `Change("Disco")` never plays that clip. They should also check that `StartBGM` during a stop keeps playing past the point where the stop would have fired, and that "Disco", stop, "Disco" ends with Disco playing. Two plain requests for "Disco" should still start it only once.

@@ -2,8 +2,9 @@
  * Plays BGM, sound effects and voice through three child AudioSources named BGM, SE and Voice,
  * behind static facades that forward to M_Audio.instance. Only the first instance survives scene
  * loads. A BGM change fades out for 0.3 seconds, loads a clip by name from Resources/Audio/BGM,
- * and fades back in to the stored volume. Stored volumes sit in DB.D_Volume as integers and are
- * read here divided by ten.
+ * and fades back in to the stored volume. Stopping the BGM uses the same fade-out, and any later
+ * request for music cancels a stop that is still fading. Stored volumes sit in DB.D_Volume as
+ * integers and are read here divided by ten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 }
 public static class BGM {
     public static void StartBGM() { M_Audio.instance.StartBGM(); }
+    /// <summary>
+    /// Fades the music out and stops it. StartBGM, Entry or Change brings music back.
+    /// </summary>
+    public static void Stop() { M_Audio.instance.StopBGM(); }
     public static void Entry(string s) { M_Audio.instance.Entry(s); }
     public static void Mute(bool b) { M_Audio.instance.MuteBGM(b); }
     public static void Change(string s) {
@@ -40,6 +45,8 @@
     public static M_Audio instance;
     AudioSource asBGM, asSE, asVoice;
     string sNowBGM;
+    // The stop that is still fading out, or null when there is none.
+    Coroutine coStopBGM;
 
     void Awake() {
         if (instance == null) {
@@ -65,11 +72,13 @@
     public void Entry(string str) {
         // Unlike ChangeBGM, Entry neither checks nor updates sNowBGM, and it saves the name to
         // DB.D_BGM for StartBGM.
+        CancelStopBGM();
         StartCoroutine(ChangeSystemBGM(str));
         DB.D_BGM = str;
     }
     #region TitleBGM
     public void StartBGM() {
+        CancelStopBGM();
         asBGM.clip = ResourceBGM(DB.D_BGM);
         asBGM.Play();
         // Fades from the source's current volume up to the stored BGM volume over 1.5 seconds.
@@ -101,10 +110,32 @@
         }
     }
     public void ChangeBGM(string str) {
-        // Requesting the track that ChangeBGM last started does nothing.
+        // Requesting the track that ChangeBGM last started does nothing, unless StopBGM was
+        // called in between.
         if (sNowBGM == str) { return; }
         sNowBGM = str;
+        CancelStopBGM();
         StartCoroutine(ChangeSystemBGM(str));
+    }
+    public void StopBGM() {
+        // Track changes still waiting for their fade-out would start music again, so they are
+        // dropped along with any earlier stop.
+        StopAllCoroutines();
+        // Forgets the track, so that ChangeBGM can start the same one again.
+        sNowBGM = null;
+        coStopBGM = StartCoroutine(StopSystemBGM());
+    }
+    void CancelStopBGM() {
+        if (coStopBGM == null) { return; }
+        StopCoroutine(coStopBGM);
+        coStopBGM = null;
+    }
+    IEnumerator StopSystemBGM() {
+        // Same length as the fade-out of a track change.
+        asBGM.DOFade(0, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        asBGM.Stop();
+        coStopBGM = null;
     }
     IEnumerator ChangeSystemBGM(string str) {
         // The fade and the wait both last 0.3 seconds, so the clip is swapped at silence.
